The list of automatic names for a data point is not dependable. The names built from the connected block pins come out in whatever order the underlying tables yield them, so nothing fixes their sequence. A pin with an empty label, or a block with an empty name, also contributes a stub such as "PI1_" or "_Y".

Keep the default name first. Then list the pin names in a fixed order: by block name, inputs before outputs, ascending pin number. Leave out names that lack either half. All complete names must still appear, each once.

BuildListAutoNamen starts the list with the default name from CreateDpDefaultName. It then walks used.TAB, takes each entry whose Baustein is a CSaGPItemFunktionsbaustein, and walks the keys of that entry's PinNr. Each key is a letter followed by a number. The letter 'I' selects the input with that number, and any other letter selects the output. If the pin has a label, the method appends the block name, an underscore and the label, unless that string is already in the list.

The first problem is order. Names are appended at the moment they are met, so their sequence is simply the enumeration order of two tables. TAB is read as DictionaryEntry values, so it is probably a Hashtable, and PinNr is probably something similar. Such a table promises no order for its keys, and modern .NET can hash strings differently from one process to the next. The same data point with the same connections can therefore produce its names in a different sequence, and nothing in the method corrects that.

The second problem is the label test. It only rejects null. A pin whose Bezeichnung is an empty string passes, and the name built from it is the block name with a trailing underscore. The block name is not tested at all, so an unnamed block yields an underscore followed by the pin label. The summary promises a name made of a block and a pin, and neither stub is that.

Suppose a block named "PI1" is connected through key "I2" with label "X", "I10" with label "W", "O1" with label "Y" and "I3" with an empty label. The present lines return the default name followed by "PI1_X", "PI1_W", "PI1_Y" and "PI1_" in any sequence, for instance with "PI1_Y" first. With the new lines the result is always the default name, "PI1_X", "PI1_W", "PI1_Y". The stub is gone, and input 2 precedes input 10 because the numbers are compared as numbers.

The tempting short solution is to sort the finished strings. I decide against it for two reasons. The default name has to stay at the front, so it would need to be kept out of the sort. More importantly, plain text order says nothing about the pins: "PI1_W" would come before "PI1_X" although it belongs to input 10 and the other to input 2. Pin order is what someone looking at the block expects.

Sorting the keys of PinNr as text has a similar flaw, since "I10" sorts before "I2". It would also leave the outer walk over the blocks unordered. So I collect the usable pins of all blocks first, with the parsed number and the input flag, and sort them once before any name goes into the list. A small private class inside AnlageFbCfg carries those values, builds the name and defines the order, which keeps the rule in one spot.

The comparison goes by block name, then inputs before outputs, then pin number, then label. The last step matters when two different blocks share a name. If both are called "PI1" and each is connected at input 1, but one labels it "X" and the other "Z", the first three steps leave them equal. List.Sort is not stable, so without the label the tables would decide again. Entries equal in all four values give the same string, so their relative position has no effect on the result.

I use string.CompareOrdinal for the texts. A culture-dependent comparison would let the regional settings of the machine influence the sequence, which would only replace one accidental order with another. The price is that "PI10" comes before "PI2" among block names. I accept that: names are free text, and I do not want to invent number parsing for them here.

Blocks with an empty name are skipped at the same place where entries that are not function blocks are skipped, before their pins are read. Pins with an empty label are dropped where null labels already are. I test for empty only and not for blanks, because a label made of spaces is at least something a person typed. A key letter other than 'I' keeps meaning output, so the way pins are resolved does not change.

For callers the signature and the type of the result stay as they are. EnumAllUsedDpObjects stores the list in m_lAutoNamen, probably to recognise names that nobody chose by hand. If so, a data point actually called "PI1_" would no longer count as automatically named. That is consistent with how a null label is treated now, but I still have to check that no other place generates such a stub as a real default. The complete names are the same set as before.

Duplicates remain handled by the Contains check, which moves into the loop that runs after the sort. When two pins yield the same text, the one that sorts first determines its position. The default name is already in the list at that point, so a pin name that happens to equal it is not added a second time. The early returns for a missing used, DP or TAB stay in front of all this.

A test should build a data point connected to two blocks, with the entries inserted in several different sequences, and expect the identical list each time. One block should carry inputs 2 and 10 plus an output, to pin down numeric order and inputs first. Further cases are an empty label, an empty block name, two blocks of the same name with different labels on the same input, and two pins that lead to the same name. A data point without any block should still yield exactly its default name.

@@ -18,6 +18,42 @@
   /// </summary>
   public partial class AnlageFbCfg
   {
+    /// <summary>
+    /// A labelled pin of a named block, as the automatic names of a data point need it. The order
+    /// is: block name, inputs before outputs, pin number, label.
+    /// </summary>
+    private class AutoNamePin : IComparable<AutoNamePin>
+    {
+      private readonly string m_strBaustein;
+      private readonly bool m_bInput;
+      private readonly int m_iNr;
+      private readonly string m_strBezeichnung;
+
+      public AutoNamePin(string strBaustein, bool bInput, int iNr, string strBezeichnung)
+      {
+        m_strBaustein = strBaustein;
+        m_bInput = bInput;
+        m_iNr = iNr;
+        m_strBezeichnung = strBezeichnung;
+      }
+
+      public string Name
+      {
+        get { return m_strBaustein + "_" + m_strBezeichnung; }
+      }
+
+      public int CompareTo(AutoNamePin other)
+      {
+        int iCmp = string.CompareOrdinal(m_strBaustein, other.m_strBaustein);
+        // false sorts before true, so the operands are swapped to get the inputs first
+        if (iCmp == 0) iCmp = other.m_bInput.CompareTo(m_bInput);
+        if (iCmp == 0) iCmp = m_iNr.CompareTo(other.m_iNr);
+        // different blocks can have the same name
+        if (iCmp == 0) iCmp = string.CompareOrdinal(m_strBezeichnung, other.m_strBezeichnung);
+        return iCmp;
+      }
+    }
+
     /// <summary>
     /// The copy of a plan: its info, admin objects and blocks, the connections of its parameters
     /// and signals, copies of the data points they use and the Modbus registers these are linked to.
@@ -82,7 +118,9 @@
 
     /// <summary>
     /// The names the program gives the data point by itself: its default name and, for each pin
-    /// of a block it is connected to, "&lt;block&gt;_&lt;pin&gt;".
+    /// of a block it is connected to, "&lt;block&gt;_&lt;pin&gt;". The default name comes first, the
+    /// others follow by block name, inputs before outputs, and pin number. Blocks without a name
+    /// and pins without a label give no name.
     /// </summary>
     public List<string> BuildListAutoNamen(EnumAllUsedDpObjects used)
     {
@@ -90,23 +128,29 @@
       if (used == null || used.DP == null) return list;
       list.Add(SymTab.SymbTabValue.CreateDpDefaultName(used.DP.Object_Identifier));
       if (used.TAB == null) return list;
+      // the tables have no fixed order: collect the pins first, then sort them
+      List<AutoNamePin> listPins = new List<AutoNamePin>();
       foreach (DictionaryEntry de in used.TAB)
       {
         ItemBausteinHT ht = de.Value as ItemBausteinHT;
         CSaGPItemFunktionsbaustein fb = ht == null ? null : ht.Baustein as CSaGPItemFunktionsbaustein;
-        if (fb == null) continue;
+        if (fb == null || string.IsNullOrEmpty(fb.Name)) continue;
         foreach (string strPin in ht.PinNr.Keys)
         {
           int iNr = GpConvert.ToInt(strPin.Substring(1));
-          string strBez = strPin[0] == 'I'
+          bool bInput = strPin[0] == 'I';
+          string strBez = bInput
                           ? (fb.Input(iNr) != null ? fb.Input(iNr).Bezeichnung : null)
                           : (fb.Output(iNr) != null ? fb.Output(iNr).Bezeichnung : null);
-          if (strBez != null)
-          {
-            string strName = fb.Name + "_" + strBez;
-            if (!list.Contains(strName)) list.Add(strName);
-          }
+          if (!string.IsNullOrEmpty(strBez))
+            listPins.Add(new AutoNamePin(fb.Name, bInput, iNr, strBez));
         }
+      }
+      listPins.Sort();
+      foreach (AutoNamePin pin in listPins)
+      {
+        string strName = pin.Name;
+        if (!list.Contains(strName)) list.Add(strName);
       }
       return list;
     }
